The service tests cover only the easy path for most services, and several behaviours go unchecked. The product group tree is tested one level deep, never with a grandchild or an empty host. Nothing shows that a second configuration save replaces the first. Printing is tested only with the host's fallback printer, never with a printer the caller passes in. The push test never checks that the request is a POST or what happens on an HTTP error status. I want those cases covered so that regressions in these services show up in the tests.

The product group test builds one parent with one child and one orphan. It checks the root order and a single child. That proves the service links a group to its parent, but only one level deep. A tree builder can link children to roots yet drop grandchildren. This happens easily when the flat list puts the grandchild before its parent, because the parent node may not exist when the grandchild is visited. I want a test with a three-level chain listed leaf first: green tea, then coffee, then tea, then drinks. It should assert that drinks is the only root with a null ParentId and holds both tea and coffee. Tea should hold exactly the green node, with ParentId equal to tea.Id, and green tea and coffee should have no children.

I don't know whether children keep the list's order the way roots do. So I compare child names after sorting them. "Кофе" sorts before "Чай" in any culture, so the expected array is stable. A second small test checks that a host with no groups gives an empty result. That is the degenerate case of the same loop and costs one line.

For the configuration service the existing test does one save and one fresh load. It never shows that a later save replaces an earlier one. If the file were opened without truncation, a shorter second document could leave bytes of the first behind. Saving a list and then saving nothing could also leave the old list in place. The new test saves COM3 with two groups, then COM4 with none, through the same service instance. It then loads through a fresh service, as the existing test does, so Get has to read the file. The loaded configuration must be COM4 with an empty ProductGroups. It deletes the path first and deletes it again afterwards, matching the existing test's cleanup style.

The print test redirects Console.Out by hand with a try/finally and then reads the trimmed output. I want two more print cases, and copying that block twice would be noisy. So I move the redirect into a private static helper, CaptureConsole. It takes an Action, swaps the writer, restores it in finally and returns the trimmed text. The existing test keeps its exact assertion, "[Этикетки] Тест", and now gets the text from the helper. Its Assert.Throws for a host without a sticker printer stays as it is.

The missing print case is an explicit printer. The existing comment says that with a null printer the service falls back to the host's sticker printer. The natural reading is that a non-null printer is used as given. Nothing pins that down today. The new test passes a printer named "Кухня" to a host whose sticker printer is "Этикетки" and expects "[Кухня] Тест". It then passes the same printer to a host with no sticker printer at all. That call must print "[Кухня] Тест" rather than throw, because GetStickerPrinter should only matter when no printer is supplied. Together these separate "uses the argument" from "always asks the host", and the existing test cannot tell those apart.

I considered whether redirecting the console from several tests is safe. xUnit runs the tests of one class one after another by default, so two captures in this class cannot interleave. The helper restores the writer even if Print throws, as the original block did.

The push test is the largest part. It creates a probe TcpListener on port 0 to pick a free port, builds the URL, stops the probe and starts an HttpListener on that prefix. Then it builds a PushWooshService and defines a local Answer function. Answer serves one request, writes the given body and returns the path plus the request body. Both the setup and the local function are tied to that one test. A second push test would have to copy all of it. So I lift them into private static helpers. StartListener returns the started listener and hands the URL back through an out parameter. CreatePushService builds the service from that URL with the same application code and token. Answer now takes the listener explicitly.

Answer has two gaps. It never sets context.Response.StatusCode, so every answer goes out as HTTP 200 and the EnsureSuccessStatusCode path can never run. It also returns only the path and body, so the test named "SendPushPostsCreateMessage…" never checks that the request is a POST. A GET with a body, or a PUT, would pass today. The helper gains an optional statusCode parameter that defaults to 200, set before anything is written to the output stream. It also puts context.Request.HttpMethod in front of the returned string.

Concretely, for the first request of the existing test the present helper returns "/json/createMessage {\"request\":{\"application\":\"APP-CODE\",…}}". The new one returns "POST /json/createMessage {\"request\":{\"application\":\"APP-CODE\",…}}". The expected string in that test gains the "POST " prefix. Its comment now says that the method is checked along with the path and body. The rest of the expected JSON, the property order and the trailing slash stay exactly as they are, so no check is loosened.

The 210 case keeps its meaning. The body says status_code 210 over HTTP 200, and the service must throw InvalidOperationException from its own status_code check. Only the Answer call changes, to pass the listener.

The new push test covers the opposite combination, HTTP 500 with a body whose status_code is 200. The body alone would pass the service's own check, so the only way to fail is EnsureSuccessStatusCode. That throws HttpRequestException, which does not derive from InvalidOperationException. This makes the test also show which of the two checks fired. Asserting a base Exception would not show that. The test awaits the served request too and checks it starts with "POST /json/createMessage ". This confirms the service really reached the listener, not that it failed earlier on something unrelated such as a bad URL.

HttpRequestException lives in System.Net.Http, so that namespace is added to the usings. The assembly is probably already referenced, since the service itself calls EnsureSuccessStatusCode. Nothing outside this file depends on the test class. Moving the local function and setup into private statics therefore affects no one else.

In the 500 case the HTTP error should surface before the service reads the body. If the service instead parsed the body first, it would still see status_code 200 and pass. The only failure left would then be from EnsureSuccessStatusCode, so the test does not depend on the order of those two steps. The optional statusCode defaulting to 200 keeps every existing Answer call behaving as before apart from the method prefix.

@@ -8,6 +8,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Net.Http;
 using System.Net.Sockets;
 using System.Text;
 using System.Threading.Tasks;
@@ -45,6 +46,36 @@
         }
 
         [Fact]
+        public void ProductGroupServiceNestsGrandchildrenListedBeforeTheirParents()
+        {
+            var drinks = new ProductGroup { Name = "Напитки" };
+            var tea = new ProductGroup { Name = "Чай", Parent = drinks };
+            var coffee = new ProductGroup { Name = "Кофе", Parent = drinks };
+            var green = new ProductGroup { Name = "Зелёный", Parent = tea };
+            var host = new InMemoryHost();
+            // The grandchild comes first, before its parent or the root has been seen.
+            host.ProductGroups.AddRange(new[] { green, coffee, tea, drinks });
+
+            var roots = new ProductGroupService(host).GetProductGroups();
+
+            var root = Assert.Single(roots);
+            Assert.Equal(drinks.Id, root.Id);
+            Assert.Null(root.ParentId);
+            // Children are compared sorted, so the test doesn't rest on their order.
+            Assert.Equal(new[] { "Кофе", "Чай" }, root.Children.Select(x => x.Name).OrderBy(x => x));
+            var greenNode = Assert.Single(root.Children.Single(x => x.Id == tea.Id).Children);
+            Assert.Equal((green.Id, tea.Id), (greenNode.Id, greenNode.ParentId.Value));
+            Assert.Empty(greenNode.Children);
+            Assert.Empty(root.Children.Single(x => x.Id == coffee.Id).Children);
+        }
+
+        [Fact]
+        public void ProductGroupServiceReturnsNoRootsForAnEmptyHost()
+        {
+            Assert.Empty(new ProductGroupService(new InMemoryHost()).GetProductGroups());
+        }
+
+        [Fact]
         public void ConfigurationServiceSavesAndLoadsThroughTheFile()
         {
             var path = Path.GetTempFileName();
@@ -65,6 +96,24 @@
         }
 
         [Fact]
+        public void ConfigurationServiceReplacesTheFileOnASecondSave()
+        {
+            var path = Path.GetTempFileName();
+            File.Delete(path);
+            var service = new ConfigurationService<PluginConfiguration>(path);
+
+            // The second configuration is shorter and has no groups, so anything left over from
+            // the first save would show up in what a fresh service reads back.
+            service.Save(new PluginConfiguration { SerialPortName = "COM3", ProductGroups = { Guid.NewGuid(), Guid.NewGuid() } });
+            service.Save(new PluginConfiguration { SerialPortName = "COM4" });
+            var loaded = new ConfigurationService<PluginConfiguration>(path).Get();
+            File.Delete(path);
+
+            Assert.Equal("COM4", loaded.SerialPortName);
+            Assert.Empty(loaded.ProductGroups);
+        }
+
+        [Fact]
         public void IsPortAvailableIsFalseForAMissingPortAndAnEmptyName()
         {
             var devices = new DeviceService();
@@ -79,67 +128,111 @@
         {
             var host = new InMemoryHost { StickerPrinter = new Printer { Name = "Этикетки" } };
             var document = new Document { Markup = new XElement("doc", new XElement("split", "Тест")) };
+
+            // With a null printer the service falls back to the host's sticker printer, whose
+            // Print writes "[name] text" to the redirected console.
+            Assert.Equal("[Этикетки] Тест", CaptureConsole(() => new StickPrinterService(host).Print(null, document)));
+            // A host with no sticker printer returns null from GetStickerPrinter, so Print throws.
+            Assert.Throws<InvalidOperationException>(() => new StickPrinterService(new InMemoryHost()).Print(null, document));
+        }
+
+        [Fact]
+        public void PrintUsesAnExplicitPrinterOverTheHostsStickerPrinter()
+        {
+            var document = new Document { Markup = new XElement("doc", new XElement("split", "Тест")) };
+            var kitchen = new Printer { Name = "Кухня" };
+            var host = new InMemoryHost { StickerPrinter = new Printer { Name = "Этикетки" } };
+
+            // A printer passed in wins over the host's sticker printer...
+            Assert.Equal("[Кухня] Тест", CaptureConsole(() => new StickPrinterService(host).Print(kitchen, document)));
+            // ...and needs no sticker printer on the host, so this Print doesn't throw.
+            Assert.Equal("[Кухня] Тест", CaptureConsole(() => new StickPrinterService(new InMemoryHost()).Print(kitchen, document)));
+        }
+
+        // Runs the action with Console.Out redirected and returns what it wrote, trimmed, putting
+        // the original writer back even when the action throws.
+        private static string CaptureConsole(Action action)
+        {
             var console = Console.Out;
             var output = new StringWriter();
             Console.SetOut(output);
             try
             {
-                // With a null printer the service falls back to the host's sticker printer, whose
-                // Print writes "[name] text" to the redirected console.
-                new StickPrinterService(host).Print(null, document);
+                action();
             }
             finally
             {
                 Console.SetOut(console);
             }
-
-            Assert.Equal("[Этикетки] Тест", output.ToString().Trim());
-            // A host with no sticker printer returns null from GetStickerPrinter, so Print throws.
-            Assert.Throws<InvalidOperationException>(() => new StickPrinterService(new InMemoryHost()).Print(null, document));
+            return output.ToString().Trim();
         }
 
         [Fact]
         public async Task SendPushPostsCreateMessageAndThrowsOnAnErrorAnswer()
         {
-            // Binding to port 0 makes the system pick a free port, and stopping the probe frees
-            // that port for the HttpListener.
+            using var listener = StartListener(out var url);
+            var service = CreatePushService(url);
+
+            // Answer starts waiting before SendPush runs, so the listener is ready for the request
+            // that SendPush makes.
+            var request = Answer(listener, "{\"status_code\":200,\"response\":{\"Messages\":[\"M1\"]}}");
+            await service.SendPush("+79990001122", "Plugin servesticker", "It is testing message");
+            // The method shows the request is a POST, the path shows the URL's trailing slash
+            // keeping /json/ with createMessage appended, and the body shows the anonymous types'
+            // property order kept by JavaScriptSerializer.
+            Assert.Equal("POST /json/createMessage {\"request\":{\"application\":\"APP-CODE\",\"auth\":\"TOKEN\",\"notifications\":[{\"send_date\":\"now\"," +
+                         "\"content\":\"It is testing message\",\"ios_title\":\"Plugin servesticker\",\"android_header\":\"Plugin servesticker\"," +
+                         "\"users\":[\"+79990001122\"]}]}}", await request);
+
+            // HTTP 200 with status_code 210 must still throw, from the status_code check rather
+            // than EnsureSuccessStatusCode.
+            _ = Answer(listener, "{\"status_code\":210,\"status_message\":\"Access denied\"}");
+            await Assert.ThrowsAsync<InvalidOperationException>(() => service.SendPush("+79990001122", "t", "m"));
+        }
+
+        [Fact]
+        public async Task SendPushThrowsOnAnHttpErrorEvenWithASuccessfulBody()
+        {
+            using var listener = StartListener(out var url);
+            var service = CreatePushService(url);
+
+            // The body alone would pass the status_code check, so only EnsureSuccessStatusCode can
+            // throw here, and it throws HttpRequestException rather than InvalidOperationException.
+            var request = Answer(listener, "{\"status_code\":200,\"response\":{\"Messages\":[\"M1\"]}}", 500);
+            await Assert.ThrowsAsync<HttpRequestException>(() => service.SendPush("+79990001122", "t", "m"));
+            // The request still reached the listener, so the failure came from the answer.
+            Assert.StartsWith("POST /json/createMessage ", await request);
+        }
+
+        // Binding to port 0 makes the system pick a free port, and stopping the probe frees that
+        // port for the HttpListener, which is returned started on the /json/ prefix.
+        private static HttpListener StartListener(out string url)
+        {
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
-            var url = $"http://127.0.0.1:{((IPEndPoint)probe.LocalEndpoint).Port}/json/";
+            url = $"http://127.0.0.1:{((IPEndPoint)probe.LocalEndpoint).Port}/json/";
             probe.Stop();
-            using var listener = new HttpListener { Prefixes = { url } };
+            var listener = new HttpListener { Prefixes = { url } };
             listener.Start();
-            var service = new PushWooshService(new PluginConfiguration
-            {
-                PushWooshApiUrl = url, PushWooshApplicationCode = "APP-CODE", PushWooshAccessToken = "TOKEN"
-            });
-
-            // Serves one request with the given answer and returns the request's path and body, so
-            // the test can check what SendPush sent.
-            async Task<string> Answer(string answer)
-            {
-                var context = await listener.GetContextAsync();
-                var body = new StreamReader(context.Request.InputStream).ReadToEnd();
-                var bytes = Encoding.UTF8.GetBytes(answer);
-                context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                context.Response.Close();
-                return context.Request.Url.AbsolutePath + " " + body;
-            }
-
-            // Answer starts waiting before SendPush runs, so the listener is ready for the request
-            // that SendPush makes.
-            var request = Answer("{\"status_code\":200,\"response\":{\"Messages\":[\"M1\"]}}");
-            await service.SendPush("+79990001122", "Plugin servesticker", "It is testing message");
-            // The path shows the URL's trailing slash keeping /json/ with createMessage appended,
-            // and the body shows the anonymous types' property order kept by JavaScriptSerializer.
-            Assert.Equal("/json/createMessage {\"request\":{\"application\":\"APP-CODE\",\"auth\":\"TOKEN\",\"notifications\":[{\"send_date\":\"now\"," +
-                         "\"content\":\"It is testing message\",\"ios_title\":\"Plugin servesticker\",\"android_header\":\"Plugin servesticker\"," +
-                         "\"users\":[\"+79990001122\"]}]}}", await request);
-
-            // HTTP 200 with status_code 210 must still throw, from the status_code check rather
-            // than EnsureSuccessStatusCode.
-            _ = Answer("{\"status_code\":210,\"status_message\":\"Access denied\"}");
-            await Assert.ThrowsAsync<InvalidOperationException>(() => service.SendPush("+79990001122", "t", "m"));
+            return listener;
+        }
+
+        private static PushWooshService CreatePushService(string url) => new PushWooshService(new PluginConfiguration
+        {
+            PushWooshApiUrl = url, PushWooshApplicationCode = "APP-CODE", PushWooshAccessToken = "TOKEN"
+        });
+
+        // Serves one request with the given HTTP status and answer and returns the request's
+        // method, path and body, so a test can check what SendPush sent.
+        private static async Task<string> Answer(HttpListener listener, string answer, int statusCode = 200)
+        {
+            var context = await listener.GetContextAsync();
+            var body = new StreamReader(context.Request.InputStream).ReadToEnd();
+            var bytes = Encoding.UTF8.GetBytes(answer);
+            context.Response.StatusCode = statusCode;
+            context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+            context.Response.Close();
+            return context.Request.HttpMethod + " " + context.Request.Url.AbsolutePath + " " + body;
         }
     }
 }
